The player has no way to go back to the weapon held just before the current one: once a slot is taken in hand, the earlier slot is forgotten. Add a quick swap to it, so players can alternate between two weapons without picking slots again.

When a weapon is taken in hand, the present code writes inWeaponID straight into Camera.CurrentWeaponID and then tells the inventory. The slot that was there is overwritten and nothing keeps it. Any caller that wants to swap back would have to track the earlier slot itself, and it would miss changes that come from elsewhere: the inventory also calls SetWeapon on the player, for instance. The place that performs the change is the one that can remember reliably.

So I keep the replaced slot in a private field just before the camera gets the new one, and add SetPreviousWeapon, which passes that slot back through SetWeapon with false for the force argument. Writing to the camera directly would be shorter, but it would skip the inventory update and the check that returns early when the holder is missing or not enabled. Going through SetWeapon means a weapon that has since been deactivated is refused as usual, and because that return comes before the new code, the remembered slot survives the refusal.

Take slot 2 in hand and a request for slot 5. Today CurrentWeaponID becomes 5 and the 2 is lost. With the change it still becomes 5, but the field holds 2; a swap then puts 2 in hand and leaves 5 remembered, so a second swap returns to 5. If slot 5 is requested again while it is already in hand, the field must not become 5, or the swap would go nowhere. That is why I only record when the slot really differs. It also covers a repeated call for the same slot, which the inventory may well make.

Slot 0 is remembered like any other. After putting weapon 2 away, a swap draws it again, and another puts it away. Before any change the field is 0, so a swap simply asks for empty hands. Without a camera there is no slot to read, so nothing is recorded. Tests should pin down the alternation between two owned weapons, the repeated request for one slot, the swap after putting a weapon away, and a swap to a deactivated weapon leaving the current slot alone.

@@ -14,6 +14,7 @@
 	private float m_HP;
 	private bool m_IsDead = false;
 	private bool m_LockCursor = true;
+	private int m_PreviousWeaponID = 0;		// camera slot that was in hand before the current one
 	private vp_FPSCamera m_Camera;
 	private vp_FPSController m_Controller;
 
@@ -136,8 +137,23 @@
 			if (holder == null || !holder.m_Enabled) return;
 		}
 
-		if (Camera != null) Camera.CurrentWeaponID = inWeaponID;
+		if (Camera != null)
+		{
+			// taking the same slot again must not overwrite the slot to go back to
+			if (Camera.CurrentWeaponID != inWeaponID) m_PreviousWeaponID = Camera.CurrentWeaponID;
+			Camera.CurrentWeaponID = inWeaponID;
+		}
 		if (inventory != null) inventory.SetCurrentWeapon(weapon_id);
+	}
+
+	/// <summary>
+	/// Goes back to the camera slot that was in hand before the current one, so that calling it
+	/// again alternates between the two. Empty hands (slot 0) count as a slot. A weapon that the
+	/// inventory no longer allows is refused, as in SetWeapon.
+	/// </summary>
+	public void SetPreviousWeapon()
+	{
+		SetWeapon(m_PreviousWeaponID, false);
 	}
 
 	#endregion
